The possible project rights of dwcore roles exist only as a numbered list repeated in three method comments, and the rights arrive as bare integers. Anyone asking what right the logged in user has through one particular role must match two arrays by hand and compare against a literal. Please give the rights proper names in code, and let callers ask for the logged in user's right for a single role of a project database. A role the user does not have must come back as no rights, never as free rights. Existing members and their integer results must keep working unchanged.

The need comes from how rights are handed out. `GetRoles` fills an `out int[] Rights`, and the meaning of each number lives only in prose: 0 is FreeRights, 1 is NoRights, 2 is Read, 4 is ReadWrite, and so on up to 64 for Append. That list is written out in three separate comments, and none of those values has a name a caller can use. Any code that wants to know whether a role may write has to carry the literal itself.

The comments also explain why the number matters: a project right that is not set to free rights should be used instead of the personal group or user rights per database. So a consumer typically has to find one role, read its right, and decide between the two sources. At present that means getting the names, getting the integers, finding the position of the name and indexing the other array, all before the actual decision.

There is a trap in the numbering. The zero value is FreeRights, not NoRights, so a hand-written lookup that starts with an integer at 0 and only overwrites it on a match reports free rights for a role the user does not have. The lookup should therefore be written once, with the missing case stated explicitly, rather than left to each caller or to the default value of an integer.

For the names I introduce a `DWCoreAleaRight` enum carrying exactly the eight documented values. I do not mark it as flags. The values are powers of two apart from the zero, but NoRights occupies 1, and a combination of NoRights with Read would make no sense; nothing in the comments says that rights are combined. Should an implementation nevertheless return some other number, the cast passes it through unchanged instead of hiding it.

For the lookup I choose an extension method, `GetUserRight`, on `IDWCoreAlea`. Declaring it as another interface member is the obvious alternative, but every class implementing the interface would then have to supply it, although it needs nothing beyond what `GetUserRoles` already returns. Changing the `out int[]` parameters to the enum type would be neater on paper, yet it would break both implementers and callers. The extension leaves all existing signatures alone and works with any implementation.

Take a user whose `GetUserRoles` call yields the names "reader" and "writer" with the rights 2 and 4. Today the caller finds "writer" at index 1, reads 4 and must know that this means ReadWrite. With the new method, asking for "writer" gives `DWCoreAleaRight.ReadWrite` directly. Asking for "guest" finds no index and gives `DWCoreAleaRight.NoRights`, whereas a naive loop with a zero start would have ended at FreeRights. A role held with right 0 still comes back as FreeRights, so the rule about falling back to personal rights can still be applied.

Two details of the lookup deserve care. It relies on names and rights sharing the same positions, which is the only way the pair of arrays makes sense, though implementations should probably be checked for it once. It also compares names exactly, including case, through `Array.IndexOf`. Database servers may treat role names more loosely, but for a rights question a mismatch that ends in NoRights is the safer result, and the method comment says so. If a name appears twice, the first one decides.

A missing role and a role explicitly set to NoRights become indistinguishable through this method. I accept that, because both lead to the same answer for someone deciding about access. A caller that needs to tell them apart still has the name list from `GetUserRoleNames` or the pair of arrays from `GetUserRoles`.

With the enum in place the three lists become redundant, and keeping them would leave four places to maintain when a right is added. The comments for `GetRoles` and `GetUserRoles` now point to the enum. The one for `GetUserRoleNames` needs more than that: it promises the role names and their project right, yet the method returns a plain `string[]` and has no parameter for rights. I reword it to speak of names only and direct readers to the members that do deliver rights.

A test can use a small fake implementation of the interface whose `GetUserRoles` returns fixed arrays. It should pin down that a held role yields its own right and not its neighbour's, that 0 yields FreeRights, that an unknown role, a name differing only in case and an empty role list all yield NoRights, and that the enum values equal the documented numbers. That last check matters most, since the integers are the contract between implementations and callers, and renumbering the enum would silently shift every answer.

@@ -2,6 +2,22 @@
 
 namespace AlnoLix.ServerAPI.Database
 {
+    /// <summary>
+    /// the project rights a dwcore role can have, the values are those returned by
+    /// <see cref="IDWCoreAlea.GetRoles"/> and <see cref="IDWCoreAlea.GetUserRoles"/>
+    /// </summary>
+    public enum DWCoreAleaRight
+    {
+        FreeRights = 0,
+        NoRights = 1,
+        Read = 2,
+        ReadWrite = 4,
+        ReadWriteModify = 8,
+        ReadWriteAppend = 16,
+        Modify = 32,
+        Append = 64
+    }
+
     /// <summary>
     /// datamartwizard core administration interface
     /// </summary>
@@ -67,15 +83,7 @@
         /// so their project right if not set to free rights per database should be used anywhere instead of the personal group or user rights
         /// per database
         /// 
-        /// possible rights are:
-        /// 1) FreeRights      = 0,
-        /// 2) NoRights        = 1,
-        /// 3) Read            = 2,
-        /// 4) ReadWrite       = 4,
-        /// 5) ReadWriteModify = 8,
-        /// 6) ReadWriteAppend = 16,
-        /// 7) Modify          = 32,
-        /// 8) Append          = 64
+        /// the possible rights are defined by <see cref="DWCoreAleaRight"/>
         /// </summary>
         /// <param name="ProjectName">the project name</param>
         /// <param name="AleaName">the database name</param>
@@ -84,19 +92,12 @@
         string[] GetRoles(string ProjectName, string AleaName, out int[] Rights);
 
         /// <summary>
-        /// this method is used to get the role names and their project right for the currently logged in user of the requesting cockpit. 
+        /// this method is used to get the role names for the currently logged in user of the requesting cockpit. 
         /// this is usefull for databases that have a alea configuration so their project right if not set to free rights per database
         /// should be used anywhere instead of the personal group or user rights per database.
         /// 
-        /// possible rights are:
-        /// 1) FreeRights      = 0,
-        /// 2) NoRights        = 1,
-        /// 3) Read            = 2,
-        /// 4) ReadWrite       = 4,
-        /// 5) ReadWriteModify = 8,
-        /// 6) ReadWriteAppend = 16,
-        /// 7) Modify          = 32,
-        /// 8) Append          = 64
+        /// the rights are returned by <see cref="GetUserRoles"/>, the right of a single role
+        /// by <see cref="DWCoreAleaExtensions.GetUserRight"/>
         /// </summary>
         /// <param name="ProjectName">the project name</param>
         /// <param name="AleaName">the database name</param>
@@ -108,15 +109,7 @@
         /// this is usefull for databases that have a alea configuration so their project right if not set to free rights per database
         /// should be used anywhere instead of the personal group or user rights per database.
         /// 
-        /// possible rights are:
-        /// 1) FreeRights      = 0,
-        /// 2) NoRights        = 1,
-        /// 3) Read            = 2,
-        /// 4) ReadWrite       = 4,
-        /// 5) ReadWriteModify = 8,
-        /// 6) ReadWriteAppend = 16,
-        /// 7) Modify          = 32,
-        /// 8) Append          = 64
+        /// the possible rights are defined by <see cref="DWCoreAleaRight"/>
         /// </summary>
         /// <param name="ProjectName">the project name</param>
         /// <param name="AleaName">the database name</param>
@@ -137,4 +130,26 @@
         string GetUsername(string shortName);
         #endregion
     }
+
+    /// <summary>
+    /// role right lookups that work with every <see cref="IDWCoreAlea"/> implementation
+    /// </summary>
+    public static class DWCoreAleaExtensions
+    {
+        /// <summary>
+        /// this method is used to get the project right the currently logged in user has by a single role
+        /// </summary>
+        /// <param name="Alea">the alea administration to ask</param>
+        /// <param name="ProjectName">the project name</param>
+        /// <param name="AleaName">the database name</param>
+        /// <param name="RoleName">the role name, compared case sensitive</param>
+        /// <returns>the right of the role, NoRights if the user does not have the role</returns>
+        public static DWCoreAleaRight GetUserRight(this IDWCoreAlea Alea, string ProjectName, string AleaName, string RoleName)
+        {
+            int[] rights;
+            string[] roles = Alea.GetUserRoles(ProjectName, AleaName, out rights);
+            int index = Array.IndexOf(roles, RoleName);
+            return index < 0 ? DWCoreAleaRight.NoRights : (DWCoreAleaRight)rights[index];
+        }
+    }
 }
